Once a room is built on a tile, there is no way to take it off again. Building overwrites the tile's picture, type, descriptions and upgrade list, shows the upgrade buttons and switches off the tile's own button, and nothing reverses any of it. Players who place the wrong room are stuck with it. A tile should be able to give up its room and return to how it looked beforehand, with upgrades, tiers and tier texts cleared, ready to be built on again. Tiles with no built room must be unaffected, and building itself must behave as today.

Building on a tile is a one-way operation at the moment. BuildRoom copies a prefab's sprite, type, descriptions and upgrades onto the tile, shows the upgrade buttons that Awake hid, and finally sets enabled to false on the tile's own Button. After that the tile takes no more clicks, and the values it had before are gone, because they are overwritten in place without being kept anywhere.

The sprite shows the cause most clearly. BuildRoom fetches the tile's own Image as myImg and assigns roomImg.sprite to it straight away. Whatever picture marked the tile as vacant is lost at that moment. Any attempt to empty the tile later has nothing to go back to, so the first requirement is to remember the vacant state before the overwrite happens.

I considered reusing the build path with a special vacant room prefab. It would carry its own sprite and descriptions, and building it would restore the look. That fails for two reasons visible in BuildRoom itself: it ends by disabling the tile's Button, and it makes the upgrade buttons clickable, which is the opposite of what a vacant tile needs. Passing null is no better, because the build starts from the roomImage of the room it is given.

So I prefer a separate public method, ClearRoom, on the same component. The data and the UI references already live here, and the upgrade button caches are private, so a caller could not undo everything cleanly from outside. Being public, void and without parameters, it can also be hooked directly to a UI button's click event.

The vacant state goes into a handful of private fields: the sprite, the room type, the two descriptions and the upgrades array. I save them inside BuildRoom just before the sprite is replaced, and not in Awake. This component also sits on room prefabs used as source data, and an object there may not have an Image of its own. BuildRoom already requires one on the tile, so saving there adds no new requirement.

The flag roomBuilt decides when to save. If BuildRoom saved on every call, putting a Gym over a Lab would record the Lab as the vacant state, and clearing would bring back a Lab picture with no Lab behind it. With the flag, only the first build on a bare tile saves, and later builds over it leave the saved values alone. ClearRoom resets the flag, so the next build saves afresh.

Take a tile with roomType Empty, description "Vacant" and its own sprite, and build a Lab described as "Research" on it. Today the tile ends up as Lab with "Research" and the word "Vacant" survives nowhere. With the new code, emptyRoomType holds Empty and emptyDescription holds "Vacant" before the overwrite. Calling ClearRoom then gives back Empty, "Vacant" and the old sprite, and currentRoom becomes null.

For the second case, build a Lab on that tile and then a Gym. The first call finds roomBuilt false, saves the vacant values and sets the flag; the second finds it true and skips the saving. Clearing afterwards still yields Empty and "Vacant", not the Lab. A further ClearRoom call finds roomBuilt false and returns at once, so clearing twice is harmless.

The upgrade slots need their own treatment, because BuildRoom and the RoomUpgrade methods deliberately leave the tier numbers alone. If slot one holds an upgrade at tier 2 and only the room were removed, the next room on the tile would inherit that upgrade and tier 2. ClearRoom therefore sets all three upgrades to null, puts all three tiers to 0 and empties the tier texts. Zero is the value tiers start from, so the following room begins where a fresh tile would.

The remaining UI work is the same for each slot, so I put it in one private helper, HideUpgradeSlot. It hides and disables the slot's button and hides the upgrade icon. It tests whether the upgrade button is assigned before it touches the cached Image and Button, since those caches are filled in Awake only under that same condition. The icon is checked separately, because a tile may well have fewer than three slots wired up. I leave the icon's sprite in place, since it is not drawn while the icon is disabled.

Two things are switched to a fixed value instead of being remembered: lightsImage goes off and the tile's Button goes on. A vacant tile is probably dark and clickable in the scene, since a player needs that Button to start building. It is worth checking in the scene whether some tile begins with its lights on or its Button disabled; if so, those two values should be remembered as well. I see no reason to carry extra state for that now.

Clearing also fits the way the game is saved. The save code writes an empty name when GetRoom or GetUpgrade1 returns null, so a cleared tile should be stored like one that was never built on, with no change to any key or format. Refunding credits is a different matter. This component does not handle the player's money, so the refund decision stays with whoever calls ClearRoom, and its summary says so.

Building itself keeps its results. The added block only reads the tile's values and writes to the new private fields before the sprite assignment, and the Button is still disabled at the end. Several comments do need mending, though. The one on the tiers claims they change only through the SetUpgradeNTier methods, the one on the caches names BuildRoom as their only reader besides Awake, and the one on the tile's Button gives no hint that it can come back. The file's opening summary should mention clearing too.

A test should pin down the round trip: build, set an upgrade and a tier, clear, and compare sprite, type, descriptions, upgrades array, tiers and Button with their values before the build. It should also build one room over another before clearing, to prove that the bare tile returns and not the first room. Two smaller cases matter as well: clearing a tile that has never been built on leaves every field alone, and building again after a clear shows the upgrade buttons and disables the tile's Button once more.

@@ -3,7 +3,8 @@
  * as source data, and on in-world tiles, as the built room. Awake caches each assigned upgrade
  * button's Image and Button and hides it. BuildRoom later copies a prefab's sprite, type,
  * descriptions and upgrades onto the tile and shows those buttons, so it relies on Awake having
- * run first. Each of the three upgrade slots pairs an upgrade Transform with a tier number, an
+ * run first. ClearRoom takes the room off again and leaves the tile empty, ready for another
+ * build. Each of the three upgrade slots pairs an upgrade Transform with a tier number, an
  * icon Image and a tier Text, each set through its own setter.
  */
 using UnityEngine;
@@ -60,16 +61,16 @@
 	public Transform upgrade2;
 	public Transform upgrade3;
 	/// <summary>
-	/// Tiers start at 0 and change only through SetUpgradeNTier; BuildRoom and RoomUpgradeN leave
-	/// them alone.
+	/// Tiers start at 0 and change only through SetUpgradeNTier and ClearRoom, which puts them
+	/// back to 0; BuildRoom and RoomUpgradeN leave them alone.
 	/// </summary>
 	private int upgrade1Tier;
 	private int upgrade2Tier;
 	private int upgrade3Tier;
 
 	/// <summary>
-	/// Cached in Awake only when the matching upgradeBtn is assigned. BuildRoom repeats the same
-	/// null checks, so these caches are never read while unset.
+	/// Cached in Awake only when the matching upgradeBtn is assigned. BuildRoom and HideUpgradeSlot
+	/// repeat the same null checks, so these caches are never used while unset.
 	/// </summary>
 	private Image upgradeBtn1Image;
 	private Image upgradeBtn2Image;
@@ -83,6 +84,17 @@
 	public Transform Up1Prefab;
 	[System.NonSerialized]
 	private Transform Up2Prefab;
+
+	/// <summary>
+	/// What the tile held before a room was built on it, kept so that ClearRoom can put it back.
+	/// The values only count while roomBuilt is true.
+	/// </summary>
+	private bool roomBuilt;
+	private Sprite emptySprite;
+	private RoomType emptyRoomType;
+	private string emptyDescription;
+	private string emptyMetaDescription;
+	private Transform[] emptyUpgrades;
 
 	// Use this for initialization
 	void Awake () {
@@ -126,6 +138,18 @@
 		Image roomImg = roomAttrib.roomImage;
 		//game world instance
 		Image myImg = transform.GetComponent<Image>();
+		// Building over an existing room keeps the values saved by the first build, so ClearRoom
+		// always goes back to the bare tile and never to an earlier room.
+		if(!roomBuilt)
+		{
+			emptySprite = myImg.sprite;
+			emptyRoomType = roomType;
+			emptyDescription = description;
+			emptyMetaDescription = metaDescription;
+			emptyUpgrades = upgrades;
+			roomBuilt = true;
+		}
+
 		//clone that image to this instance
 		myImg.sprite = roomImg.sprite;
 
@@ -167,10 +191,71 @@
 			upgradeBtn3Btn.interactable = true;
 		}
 
-		// Once a room is placed, the tile's own Button stops taking clicks. A Button must exist on
-		// this object.
+		// Once a room is placed, the tile's own Button stops taking clicks until ClearRoom is
+		// called. A Button must exist on this object.
 		Button btn = this.gameObject.GetComponent<Button>();
 		btn.enabled = false;
+	}
+
+	/// <summary>
+	/// Takes the built room off this tile, empties its upgrade slots and makes the tile clickable
+	/// again. Does nothing when no room was built through BuildRoom. Any refund is up to the
+	/// caller.
+	/// </summary>
+	public void ClearRoom()
+	{
+		if(!roomBuilt)
+		{
+			return;
+		}
+		roomBuilt = false;
+
+		currentRoom = null;
+		transform.GetComponent<Image>().sprite = emptySprite;
+		roomType = emptyRoomType;
+		description = emptyDescription;
+		metaDescription = emptyMetaDescription;
+		upgrades = emptyUpgrades;
+
+		if(lightsImage != null)
+		{
+			lightsImage.enabled = false;
+		}
+
+		// The next room must not inherit the upgrades or tiers of this one.
+		upgrade1 = null;
+		upgrade2 = null;
+		upgrade3 = null;
+		SetUpgrade1Tier(0);
+		SetUpgrade2Tier(0);
+		SetUpgrade3Tier(0);
+		SetTierText1(string.Empty);
+		SetTierText2(string.Empty);
+		SetTierText3(string.Empty);
+
+		HideUpgradeSlot(upgradeBtn1, upgradeBtn1Image, upgradeBtn1Btn, Up1Image);
+		HideUpgradeSlot(upgradeBtn2, upgradeBtn2Image, upgradeBtn2Btn, Up2Image);
+		HideUpgradeSlot(upgradeBtn3, upgradeBtn3Image, upgradeBtn3Btn, Up3Image);
+
+		Button btn = this.gameObject.GetComponent<Button>();
+		btn.enabled = true;
+	}
+
+	/// <summary>
+	/// Puts one slot's button back to the hidden state Awake gives it and hides the upgrade icon.
+	/// </summary>
+	private void HideUpgradeSlot(Transform slotBtn, Image slotBtnImage, Button slotBtnBtn, Image icon)
+	{
+		if(slotBtn != null)
+		{
+			slotBtnImage.enabled = false;
+			slotBtnBtn.interactable = false;
+			slotBtnBtn.enabled = false;
+		}
+		if(icon != null)
+		{
+			icon.enabled = false;
+		}
 	}
 
 	/// <summary>
